Timestamping a query in memory clears and refills the very certificate storage that the listening server answers HTTP queries from. A query arriving at that moment can meet an empty or half-filled storage. Two in-memory calls on one server object can also disturb each other, including through the captured query bytes they share. In-memory timestamping should be usable while the server is listening and from several threads at once, with replies built as they are now. As a consequence, an in-memory call no longer switches a listening server to a newly assigned certificate or chain; that happens at the next start.

The in-memory method `f` and the HTTP handler `C` do the same job over the same object. Both create a `TElFileTSPServer`, point its `Certificates` at `fkr`, apply the default policy from `K`, load the query and pass the result to `I`. The difference that matters is that `f` first calls `fkr.Clear()` and then adds the signing certificate and the chain again, while `C` simply trusts that `fkr` is ready. Nothing in those lines stops the two from running at the same time.

That makes the storage a shared mutable object with a visible gap in it. Say the signing certificate is set and the chain holds two more certificates, so after a start `fkr` has three entries, assuming the chain copy transfers every one. An in-memory call takes it from three to zero, then to one, then back to three. An HTTP query handled in between has an engine whose `Certificates` is that same object, so it can find no signing certificate, or find one without its chain. The result is probably a failed save and a 500, or a reply lacking certificates, depending on when the engine reads the storage.

The same gap exists between two in-memory calls. The second one clears the storage that the first has just assigned to its engine. No server needs to be listening for this to go wrong; two worker threads using one object are enough.

There is a second shared slot, `fkt`. It is an ordinary instance field that `U` fills with the query bytes while `X` drives the client, and `X` later passes it on as `server.f(fkt, tokenOnly)`. If thread one captures the query for hash A and thread two captures the query for hash B before thread one reaches that call, thread one signs the query for B. Both callers then get a token for B, and the first has no hint that its own hash was never stamped. Fixing only the storage would leave this in place, so I treat both as one problem: in-memory work must keep its state to itself.

For the storage, the direct answer is that each in-memory call creates its own `TElMemoryCertStorage`, fills it, signs from it and releases it. `fkr` then belongs to the HTTP side alone and is refilled only in `kC`. In the three-certificate example, `fkr` stays at three entries however many in-memory calls run, and each call has a separate storage going from zero to three before any engine sees it.

I considered a lock around `fkr` instead. It would have to cover the whole span from refilling to the finished reply, in `C` as well as in `f`, because the engine keeps using the storage after it is assigned. That would queue HTTP queries behind in-memory calls and behind one another, and would probably hold the lock while the owner's event handler runs, which invites deadlocks. Skipping the refill while the server is listening is no better: the in-memory call would then sign with whatever was loaded at start, even if the caller has assigned another certificate since.

For `fkt`, the class already has a pattern to follow. The field right below it, `fku`, is thread-static for exactly this kind of reason, as its comment says. Giving `fkt` the same treatment leaves the signature and body of `U` alone and gives each thread its own slot. It relies on the client raising its event on the thread that called it, which is probably the case since the handler answers through a ref flag, but it is worth confirming. In the hash example, thread one now reads its own slot and signs A, and thread two signs B.

A thread-static slot would otherwise hold on to the last query for as long as the thread lives, so `X` should set it to null in the same finally that empties `fku`. By then the array has already been passed to `f` as an argument, so clearing the slot cannot affect the call in progress. If an owner's handler started another in-memory timestamp on the same thread, the outer call would also be unaffected, because it holds its own reference to the array.

With two storages in play, the steps from assigning `Certificates` to calling `I` should exist once and take the storage as a parameter. Otherwise the HTTP and in-memory paths stay as two copies that differ in one identifier, and it would be easy to write `fkr` in the wrong one later. So I want one private method, `AnswerQuery`, that takes the connection id, the storage, the query stream and the token-only flag, owns the engine and returns the reply stream. A second one, `FillSigningStorage`, does the clear and the two adds for both `kC` and `f`.

The results of the shared part have to stay as they are. A load result other than zero still becomes status 2 with failure info 2, and zero still gives 0 and 0. An empty or null `K` still leaves `DefaultPolicy` alone, which `string.IsNullOrEmpty` expresses directly. `C` still passes false for token-only and answers 200 with the stream, or 500 when the stream is null, and `f` still passes connection id 0. For a query of three garbage bytes that fails to load, both the present lines and the new ones hand `I` the pair 2 and 2.

Some ordering does shift. The engine is now released when `AnswerQuery` returns, so `C` hands the reply stream over, and `f` reads it, after the engine is gone. That is fine as long as the stream does not depend on the engine; `I` probably returns a plain memory stream of its own, and I will check that. `C` also obtains the request stream just before the engine is created instead of just after, which should make no difference to a client.

Releasing the private storage goes through `aT.j` in the finally that used to release the engine, so it happens on failure as well. The question is whether that could harm the certificate or the chain themselves. Today `fkr.Clear()` already drops the entries on every in-memory call while `fkp` and `J` go on being used, so the storage probably holds its own copies, and dropping a whole storage should be equally harmless. Creating the storage inside the existing try also means a failure there is reported like any other failure of the operation.

One effect is noticeable and should be stated openly. At present, assigning a different certificate while the server is listening and then timestamping something in memory also moves the server onto that certificate, because `fkr` is refilled as a side effect. After this, the server keeps what it was started with until the next start. I think that is the behaviour people would expect, since whether HTTP replies change signer should not hinge on an unrelated call. Making `fkt` static also means a derived class that writes `this.fkt` would no longer compile, though plain `fkt` still does; I doubt anything does the former.

Tests should first pin the basic separation: start the server, make an in-memory call, and check that an HTTP query still gets a full reply signed by the starting certificate. Then assign a second certificate while listening and check that the in-memory reply uses the new one while the HTTP reply keeps the old one until a restart. A concurrent test should run `X` from several threads with distinct hashes and verify that each token carries its own caller's hash, with HTTP queries arriving alongside. Finally, a malformed query should still produce a rejection reply on both paths, and a token-only call should still return just the token.

@@ -27,8 +27,9 @@
     protected JJN fkq;
 
     /// <summary>
-    /// Storage handed to the TSP engine, rebuilt from the signing certificate followed by the chain
-    /// before each start and each in-memory call.
+    /// Storage that HTTP queries are answered from, rebuilt from the signing certificate followed
+    /// by the chain before each start. In-memory calls never touch it; each fills a storage of its
+    /// own, so they can run while the server is listening.
     /// </summary>
     protected SBCustomCertStorage.TElMemoryCertStorage fkr;
 
@@ -53,9 +54,11 @@
     protected long fks;
 
     /// <summary>
-    /// Request bytes captured by U while X drives the TSP client.
-    /// </summary>
-    protected byte[] fkt;
+    /// Request bytes captured by U while X drives the TSP client; thread-static so that X calls
+    /// running on different threads cannot sign each other's query.
+    /// </summary>
+    [System.ThreadStatic]
+    protected static byte[] fkt;
 
     /// <summary>
     /// Custom reply time used by I; thread-static so a time set by X on one thread cannot leak into
@@ -165,6 +168,48 @@
     }
 
     /// <summary>
+    /// Empties the given storage and fills it with the signing certificate first, followed by the
+    /// chain.
+    /// </summary>
+    private void FillSigningStorage(SBCustomCertStorage.TElMemoryCertStorage storage)
+    {
+        storage.Clear();
+        if (fkp != null) storage.Add((SBX509.TElX509Certificate)fkp.sT(), true);
+        if (J != null) JfM.f(J, (SBCustomCertStorage.TElCustomCertStorage)storage, false);
+    }
+
+    /// <summary>
+    /// Answers one timestamp query with the certificates in the given storage; shared by the HTTP
+    /// handler and the in-memory call, which differ only in the storage and reply form they pass.
+    /// The result comes from I and is null when the reply could not be saved.
+    /// </summary>
+    private System.IO.Stream AnswerQuery(long connectionId, SBCustomCertStorage.TElMemoryCertStorage storage, System.IO.Stream requestStream, bool tokenOnly)
+    {
+        SBTSPServer.TElFileTSPServer tspServer = new SBTSPServer.TElFileTSPServer();
+        try
+        {
+            tspServer.Certificates = storage;
+            if (!string.IsNullOrEmpty(K)) tspServer.DefaultPolicy = SBStrUtils.__Global.StrToOID(K);
+            int status = 0;
+            int failureInfo = 0;
+            // A query that fails to load still gets a reply, with status 2 and failure info 2
+            // instead of an error.
+            if (tspServer.LoadRequestFromStream(requestStream) != 0)
+            {
+                status = 2;
+                failureInfo = 2;
+            }
+            return I(connectionId, tspServer, status, failureInfo, tokenOnly);
+        }
+        finally
+        {
+            object serverObj = tspServer;
+            aT.j(ref serverObj);
+            tspServer = (SBTSPServer.TElFileTSPServer)serverObj;
+        }
+    }
+
+    /// <summary>
     /// Timestamp-needed handler for the client in X: it only copies the query bytes into fkt and
     /// reports failure, so no network request is made and X signs the captured query itself.
     /// </summary>
@@ -329,47 +374,16 @@
                 eri.SetResponseStatus(connectionId, 415);
                 return;
             }
-            SBTSPServer.TElFileTSPServer tspServer = new SBTSPServer.TElFileTSPServer();
-            try
-            {
-                tspServer.Certificates = fkr;
-                string policy = K;
-                int policyLength;
-                if ((object)policy != null) policyLength = policy.Length; else {
-                    policyLength = 0;
-                }
-                if (policyLength > 0) tspServer.DefaultPolicy = SBStrUtils.__Global.StrToOID(K);
-                System.IO.Stream requestStream = eri.GetRequestStream(connectionId);
-                int loadResult = tspServer.LoadRequestFromStream(requestStream);
-                int status, failureInfo;
-                // A query that fails to load still gets a reply, with status 2 and failure info 2
-                // instead of an HTTP error.
-                if (loadResult != 0)
-                {
-                    status = 2;
-                    failureInfo = 2;
-                }
-                else
-                {
-                    status = 0;
-                    failureInfo = 0;
-                }
-                // HTTP replies are always full responses, never token-only.
-                System.IO.Stream replyStream = server.I(connectionId, tspServer, status, failureInfo, false);
-                if (replyStream != null)
-                {
-                    eri.SetResponseStatus(connectionId, 200);
-                    eri.SetResponseHeader(connectionId, "Content-Type", "application/timestamp-response");
-                    eri.SetResponseStream(connectionId, replyStream, true);
-                }
-                else eri.SetResponseStatus(connectionId, 500);
-            }
-            finally
-            {
-                object serverObj = tspServer;
-                aT.j(ref serverObj);
-                tspServer = (SBTSPServer.TElFileTSPServer)serverObj;
-            }
+            System.IO.Stream requestStream = eri.GetRequestStream(connectionId);
+            // HTTP replies are always full responses, never token-only.
+            System.IO.Stream replyStream = server.AnswerQuery(connectionId, fkr, requestStream, false);
+            if (replyStream != null)
+            {
+                eri.SetResponseStatus(connectionId, 200);
+                eri.SetResponseHeader(connectionId, "Content-Type", "application/timestamp-response");
+                eri.SetResponseStream(connectionId, replyStream, true);
+            }
+            else eri.SetResponseStatus(connectionId, 500);
         }
         else
         {
@@ -442,9 +456,7 @@
         JsV server = this;
         if (fkp == null) aT.Ed(1048578, "No signing certificate is provided");
         if (!fkp.sT().PrivateKeyExists) aT.Ed(1048581, "The certificate does not have an associated private key");
-        fkr.Clear();
-        if (fkp != null) fkr.Add((SBX509.TElX509Certificate)fkp.sT(), true);
-        if (J != null) JfM.f(J, (SBCustomCertStorage.TElCustomCertStorage)fkr, false);
+        server.FillSigningStorage(fkr);
         server.U(0, "CTSPServer.BeforeStartServer.TSPServer", (object)fbq);
         base.kC();
     }
@@ -457,8 +469,9 @@
     }
 
     /// <summary>
-    /// Timestamps a raw query without the HTTP server: the storage is rebuilt here because the
-    /// server may never have been started, and connection id 0 is passed to I.
+    /// Timestamps a raw query without the HTTP server, passing connection id 0 to I. Each call
+    /// signs from a storage of its own, filled with the current certificate and chain, so it works
+    /// whether or not the server was started and leaves a listening server undisturbed.
     /// </summary>
     public byte[] f(byte[] request, bool tokenOnly)
     {
@@ -468,23 +481,13 @@
         byte[] reply = aT.P();
         try
         {
-            SBTSPServer.TElFileTSPServer tspServer = new SBTSPServer.TElFileTSPServer();
+            SBCustomCertStorage.TElMemoryCertStorage storage = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.TSBComponentBase)null);
             System.IO.MemoryStream requestStream;
-            int loadResult, status, failureInfo;
             System.IO.Stream replyStream;
             object item;
             try
             {
-                fkr.Clear();
-                if (fkp != null) fkr.Add((SBX509.TElX509Certificate)fkp.sT(), true);
-                if (J != null) JfM.f(J, (SBCustomCertStorage.TElCustomCertStorage)fkr, false);
-                tspServer.Certificates = fkr;
-                string policy = K;
-                int policyLength;
-                if ((object)policy != null) policyLength = policy.Length; else {
-                    policyLength = 0;
-                }
-                if (policyLength > 0) tspServer.DefaultPolicy = SBStrUtils.__Global.StrToOID(K);
+                server.FillSigningStorage(storage);
                 requestStream = new System.IO.MemoryStream();
                 try
                 {
@@ -498,18 +501,7 @@
                     }
                     target.Write(buffer, offset, count);
                     requestStream.Position = 0L;
-                    loadResult = tspServer.LoadRequestFromStream(requestStream);
-                    if (loadResult != 0)
-                    {
-                        status = 2;
-                        failureInfo = 2;
-                    }
-                    else
-                    {
-                        status = 0;
-                        failureInfo = 0;
-                    }
-                    replyStream = server.I(0L, tspServer, status, failureInfo, tokenOnly);
+                    replyStream = server.AnswerQuery(0L, storage, requestStream, tokenOnly);
                     try
                     {
                         if (replyStream != null)
@@ -545,9 +537,9 @@
             }
             finally
             {
-                item = tspServer;
+                item = storage;
                 aT.j(ref item);
-                tspServer = (SBTSPServer.TElFileTSPServer)item;
+                storage = (SBCustomCertStorage.TElMemoryCertStorage)item;
             }
         }
         catch (aY)
@@ -612,6 +604,8 @@
         }
         finally
         {
+            // The captured query is dropped too, so the thread does not keep it alive.
+            fkt = null;
             fku = "";
         }
     }
